While waiting for its window, the launch watcher allocates a fresh 1 KB title buffer and rebuilds the token marker for every top-level window on every 150 ms pass. Its title poll also rebuilds the marker strings and the fit pattern on each iteration. This churn should stop, with window matching and marker handling left exactly as they are.

Watch has two loops that run for a long time. The scan loop calls EnumWindows every 150 ms for up to two minutes, which is up to about 800 passes. For each top-level window, the callback calls Title, which allocates a new 1024-character StringBuilder. It then concatenates "[" + token + ":" again just to test the title. Most windows on a desktop are not ours, so almost all of this work is thrown away. On a desktop with a few hundred windows, that is a few hundred buffers and marker strings every pass. The poll loop that follows is similar on a smaller scale. Every 150 ms it rebuilds the same marker once and builds the ready and workspace markers. It also builds the fit pattern string and sends it through the static Regex.Match, which must look the pattern up in the shared regex cache each time.

The token never changes during one Watch, so everything derived from it can be built once. In the scan region I build the marker string and a single 1024-character StringBuilder before the loop. The callback resets the buffer with Length = 0 and reads the title into it with GetWindowText, the same call Title makes, at the same capacity. The 1023-character cutoff that Title's comment describes therefore still holds. I leave Title in place because the poll loop still uses it, and one allocation per 150 ms there is not worth changing. In the poll region I build the ready and workspace marker strings and a Regex instance with the identical pattern before the loop, and I call fitMarker.Match(title) instead of the static method.

Behaviour must not change. For a token "ab…" (32 hex digits), marker + "ready]" is the same string as "[" + token + ":ready]", and the pattern text is unchanged. A title such as "[token:fit:800:600:1.25]" therefore still yields the groups fit, 800, 600 and 1.25, both before and after the change. The shared buffer is safe because EnumWindows calls the callback synchronously on the watcher thread, and each Watch has its own buffer. A test should check that the scan still picks only the window whose title contains the marker. It should also check that the ready, workspace, fit and workspace-fit markers still rename, maximize or resize the window as they do today.

@@ -106,13 +106,17 @@
                 try { SetThreadDpiAwarenessContext(new IntPtr(-4)); } catch (EntryPointNotFoundException) { }
                 IntPtr owned = IntPtr.Zero;
                 DateTime deadline = DateTime.UtcNow.AddMinutes(2);
+                // The marker and the title buffer are built once per watch instead of once per
+                // window on every pass; the buffer keeps Title's 1024-character capacity.
+                string marker = "[" + token + ":";
+                StringBuilder text = new StringBuilder(1024);
                 // Scans all top-level windows every 150 ms for up to two minutes. A window counts
                 // only if its title has the token marker, its class is Chrome's top-level widget
                 // class and its process is named chrome.
                 while (owned == IntPtr.Zero && DateTime.UtcNow < deadline) {
                     EnumWindowProc scan = delegate(IntPtr window, IntPtr unused) {
-                        string title = Title(window);
-                        if (!title.Contains("[" + token + ":")) return true;
+                        text.Length = 0; GetWindowText(window, text, text.Capacity);
+                        if (!text.ToString().Contains(marker)) return true;
                         StringBuilder cls = new StringBuilder(128); GetClassName(window, cls, cls.Capacity);
                         if (cls.ToString() != "Chrome_WidgetWin_1") return true;
                         uint pid; GetWindowThreadProcessId(window, out pid);
@@ -129,18 +133,22 @@
                 if (restore != null) { BridgeWindowLifecycle.Restore(owned, token, restore, snapshotId); SetWindowText(owned, "MidaNex — App Manager"); return; }
                 if (snapshotId != null) { BridgeWindowLifecycle.CompleteTrayRestore(snapshotId, trayClaim); SetWindowText(owned, "MidaNex — App Manager"); return; }
                 bool fitted = false;
+                // The markers and the fit pattern depend only on the token, so they are built once
+                // rather than on every poll.
+                string readyMarker = marker + "ready]", workspaceMarker = marker + "workspace]";
+                System.Text.RegularExpressions.Regex fitMarker = new System.Text.RegularExpressions.Regex(@"\[" + token + @":(fit|workspace-fit):(\d+):(\d+):([\d.]+)\]");
                 // Polls the owned window's title every 150 ms until the window is destroyed or a
                 // marker ends the watch.
                 while (owned != IntPtr.Zero && IsWindow(owned)) {
                     string title = Title(owned);
                     // Once this window is no longer registered to this token, the watcher stops
                     // without touching it.
-                    if (title.Contains("[" + token + ":") && !BridgeWindowLifecycle.IsRegisteredOwner(owned, token)) return;
-                    if (title.Contains("[" + token + ":ready]")) SetWindowText(owned, "MidaNex — App Manager");
+                    if (title.Contains(marker) && !BridgeWindowLifecycle.IsRegisteredOwner(owned, token)) return;
+                    if (title.Contains(readyMarker)) SetWindowText(owned, "MidaNex — App Manager");
                     // 3 is SW_MAXIMIZE; the workspace marker renames the window, maximizes it and
                     // ends watching.
-                    if (title.Contains("[" + token + ":workspace]")) { SetWindowText(owned, "MidaNex — App Manager"); ShowWindowAsync(owned, 3); return; }
-                    System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(title, @"\[" + token + @":(fit|workspace-fit):(\d+):(\d+):([\d.]+)\]");
+                    if (title.Contains(workspaceMarker)) { SetWindowText(owned, "MidaNex — App Manager"); ShowWindowAsync(owned, 3); return; }
+                    System.Text.RegularExpressions.Match match = fitMarker.Match(title);
                     bool workspace = match.Success && match.Groups[1].Value == "workspace-fit";
                     // A plain fit is applied only once. A workspace-fit is applied even after an
                     // earlier fit and then ends watching.
